The statistics controller watches the upstream producer of each consumer, but it chooses that producer only once, when the consumer is registered. If the consumer is later mapped to another producer, or its producer only appears afterwards, the right one is never watched, so its later property changes can be missed.

The controller should keep watching whichever producer the consumer currently maps to. It should stop watching a producer once no consumer needs it, including when one of several consumers sharing it goes away. While a mapping matches no producer, the last one may stay watched.

RegisterConsumer does two things for a consumer: it subscribes OnLinkUpdated to the consumer's controller, and it looks up the producer for consumerInfo.MappingFullName and calls AddObserver(this) on it. The lookup happens once, at registration. Nothing records which producer was found, so the controller has no way to notice later that its observation points at the wrong element.

That leaves two gaps. If the lookup finds no producer at registration, the `is` pattern fails and no observer is added. The other gap is a change of the consumer's MappingAlias. The branch that handles it adds error checks for the dependent channels and requests a reconfiguration, but it does not touch any observer. In both cases the controller learns about the new producer only through link updates, not through the producer's own property changes.

The removal side has a related weakness. UnRegisterConsumer resolves MappingFullName again and calls RemoveObserver on whatever it finds at that moment. Take a consumer registered while it maps to producer A and later remapped to producer B. Under the present lines, A is observed from the start and B never is. When the consumer is removed, the lookup returns B, so RemoveObserver goes to B, where nothing was added, and A keeps its reference to this controller.

The controller therefore has to remember what it observes for each consumer. I keep a dictionary from ConsumerSubsystemChannel to ProducerSubsystemChannel, with an entry for every registered consumer and a null value until a producer is first found. With that in place, the same example works out differently. Registration stores A and adds the observer there. The alias change finds B, adds the observer to B, stores B and removes the observer from A. Removing the consumer then releases B, because B is the stored value, whatever the name resolves to by then.

A simpler idea is to call UnRegisterConsumer and then RegisterConsumer again when the alias changes. That does not work, because by then MappingFullName already gives the new name, as the existing dependency check in the same branch assumes. The unregister step would look up the new producer and leave the old one observed. It would also detach and reattach LinkUpdatedEvent for no reason, since the consumer's controller has not changed. Remembering the producer avoids both problems.

Two moments can bring a different producer into view, so both call the same refresh method. The first is the MappingAlias change. There the refresh must run for every consumer, whereas the reconfiguration request must still depend on AddChecksForDependentChannels returning something. I split the combined condition into an outer test on the property name and an inner test on the dependent channels, so the rule for requesting a reconfiguration stays as it is. The second moment is OnLinkUpdated, which covers a producer that appears after the consumer, because a link update probably follows when that producer becomes available.

In OnLinkUpdated the refresh goes before controller.Units and the sample rate are read. If the producer changes in between, the controller is already observing it and gets the notification. With the opposite order, a change that falls after the read and before AddObserver would be lost. I take the consumer from controller.Subsystem with a type test, since the refresh needs the concrete ConsumerSubsystemChannel as its key.

When the lookup finds nothing, the refresh returns and keeps the previous observation. Dropping it looks tidier, but an upstream rename could plausibly deliver the alias change before the new name can be resolved. The controller would then let go of the very producer it still needs. Keeping a stale observation for a while costs little, and it ends when another producer is found or the consumer is unregistered.

Sharing needs care as well. If consumers C1 and C2 both map to producer P, the present code calls AddObserver on P twice, and removing C1 calls RemoveObserver on P while C2 still depends on it. Whether C2's notifications survive depends on how observers are counted. In the new code AddObserver runs only if no other entry already holds P, and RemoveObserver runs only once no entry holds it. Removing C1 leaves P observed, and removing C2 afterwards releases it, so the result does not depend on whether observers are counted.

Link updates and model callbacks may arrive on different threads, so the dictionary is guarded by its own lock. The producer lookup stays outside that lock, because ActivePefSystemManager may take locks of its own, and a link update raised under one of them could then deadlock against a refresh. The refresh also ignores a consumer that has no entry. A link update still in progress while its consumer is being unregistered therefore cannot bring the observation back.

Two points still have to be checked. AddObserver can now run from a link update, so it must be safe to call there. A consumer may also map to a statistics producer of this same model, and a remap then calls RemoveObserver on an element that this controller probably watches through the model too. The removal path already does the same to such a producer, but a remap makes it more likely. The public surface stays as it is: the model factory still builds the controller from a StatisticsModel alone, and ErrorManager still receives the controller instance.

Tests should pin down the observer calls on the producers. After a remap from A to B, a units change on B should reach the controller, and A should no longer have it as an observer. A consumer registered before its producer exists should be observing that producer after the next link update. A remap to a name that matches nothing should keep the old producer observed until the consumer is removed. With two consumers on one producer, removing the first must leave the observation in place and removing the second must end it. Finally, an alias change with no dependent channels should move the observer without requesting a reconfiguration.

@@ -69,6 +69,14 @@
         /// </summary>
         private StatisticsEngineChannelManager _engineChannelManager;
         private ErrorManager _errorManager;
+        /// <summary>
+        /// Producer observed on behalf of each registered consumer; the value is null until the
+        /// consumer's mapping name first resolves. Guarded by _observedProducersLock.
+        /// </summary>
+        private readonly Dictionary<ConsumerSubsystemChannel, ProducerSubsystemChannel> _observedProducers =
+            new Dictionary<ConsumerSubsystemChannel, ProducerSubsystemChannel>();
+        private readonly object _observedProducersLock = new object();
+
         public StatisticsController(StatisticsModel model) : base(model)
         {
             _model = model;
@@ -426,8 +434,8 @@
 
         /// <summary>
         /// Subscribes to link updates from the consumer's controller, creating the controller if
-        /// needed. It also adds this controller as an observer of the producer that the consumer's
-        /// mapping name resolves to.
+        /// needed. It also starts tracking the consumer, so that this controller observes the
+        /// producer that the consumer's mapping name resolves to, now or after a later change.
         /// </summary>
         private void RegisterConsumer(ConsumerSubsystemChannel consumerInfo)
         {
@@ -440,10 +448,12 @@
                 controller.LinkUpdatedEvent += OnLinkUpdated;
             }
 
-            if (Host.ActivePefSystemManager().GetProducerForFullName(consumerInfo.MappingFullName) is ProducerSubsystemChannel producerSubsystemChannel)
-            {
-                producerSubsystemChannel.AddObserver(this);
-            }
+            lock (_observedProducersLock)
+            {
+                if (!_observedProducers.ContainsKey(consumerInfo))
+                    _observedProducers.Add(consumerInfo, null);
+            }
+            RefreshObservedProducer(consumerInfo);
         }
         /// <summary>
         /// Reverses RegisterConsumer, using GetControllerForConsumer so that removal never creates
@@ -460,10 +470,49 @@
                 controller.LinkUpdatedEvent -= OnLinkUpdated;
             }
 
-            if (Host.ActivePefSystemManager().GetProducerForFullName(consumerInfo.MappingFullName) is ProducerSubsystemChannel producerSubsystemChannel)
-            {
-                producerSubsystemChannel.RemoveObserver(this);
-            }
+            lock (_observedProducersLock)
+            {
+                if (_observedProducers.TryGetValue(consumerInfo, out var observedProducer))
+                {
+                    _observedProducers.Remove(consumerInfo);
+                    RemoveObserverIfUnused(observedProducer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the observation to the producer that the consumer's mapping name resolves to now.
+        /// Consumers that are not registered are ignored. When no producer is found, the previous
+        /// one stays observed, because the name may only be unresolved for a moment.
+        /// </summary>
+        private void RefreshObservedProducer(ConsumerSubsystemChannel consumerInfo)
+        {
+            // Looked up outside the lock because the system manager may take locks of its own.
+            var mappedProducer = Host.ActivePefSystemManager().GetProducerForFullName(consumerInfo.MappingFullName) as ProducerSubsystemChannel;
+            if (mappedProducer == null)
+                return;
+
+            lock (_observedProducersLock)
+            {
+                if (!_observedProducers.TryGetValue(consumerInfo, out var previousProducer) || previousProducer == mappedProducer)
+                    return;
+
+                // Consumers that share a producer share one observation.
+                if (!_observedProducers.ContainsValue(mappedProducer))
+                    mappedProducer.AddObserver(this);
+                _observedProducers[consumerInfo] = mappedProducer;
+                RemoveObserverIfUnused(previousProducer);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the producer unless another registered consumer still needs it. Call it
+        /// while holding _observedProducersLock, after the consumer's entry has been updated.
+        /// </summary>
+        private void RemoveObserverIfUnused(ProducerSubsystemChannel producer)
+        {
+            if (producer != null && !_observedProducers.ContainsValue(producer))
+                producer.RemoveObserver(this);
         }
 
         /// <summary>
@@ -478,6 +527,10 @@
                 return;
             }
             var controller = (ConsumerChannelController)sender;
+            // Observe the linked producer before reading its values, so that no later change to
+            // them is missed.
+            if (controller.Subsystem is ConsumerSubsystemChannel consumerInfo)
+                RefreshObservedProducer(consumerInfo);
             var units = controller.Units;
             var sampleRate = GetSampleRateThroughConsumerController(controller);
             UpdateChannelProperty(controller.Subsystem.MappingFullName, "Link Updated",
@@ -578,11 +631,16 @@
 
             if (modelElement is ConsumerSubsystemChannel consumerInfo)
             {
-                // Renaming a consumer's mapping alias matters only if statistics channels depend
-                // on its full name.
-                if (propertyName == "MappingAlias" && _errorManager.AddChecksForDependentChannels(consumerInfo.MappingFullName).Any())
-                {
-                    this.RequestReconfigure();
+                if (propertyName == "MappingAlias")
+                {
+                    // The alias may now name another producer, so the observation follows it.
+                    RefreshObservedProducer(consumerInfo);
+                    // Reconfiguration is needed only if statistics channels depend on the
+                    // consumer's full name.
+                    if (_errorManager.AddChecksForDependentChannels(consumerInfo.MappingFullName).Any())
+                    {
+                        this.RequestReconfigure();
+                    }
                 }
             }
         }
